Buttons in scheduler headers are laid out as if they only ever carry a glyph. When a button also has a caption, or has only a caption, the glyph alone is centred in the button, so the caption starts too far right and can run past the button's edge. Glyph and caption should be centred together as one unit, and a caption without a glyph should be centred by itself. A caption too wide for the button should be limited to the room left for it. Glyph-only buttons and rotated buttons must look exactly as they do today.

The layout of a scheduler button goes through CalcImageAndTextBounds, which receives the measured text size, the image size, the interval between them and the content rectangle. The present override arranges imageSize in the middle of content, replaces content with the result, takes its top-left as the offset and hands everything to the base class. The text size and the interval pass straight through and never influence where things are placed.

That is right for a button with a glyph and nothing else, which is the case the method's comment describes. It is wrong as soon as there is a caption. The glyph takes the exact middle of the button, and the caption has to fit into whatever lies beyond it, which is less than half the width. The base method is also told that the content is only as large as the image, although it has text to place as well.

Take a 16x16 glyph, an interval of 4, a 40x13 caption and content of 80x20 at (0,0). Today content shrinks to a 16x16 rectangle at (32,2). If the base lays the glyph out from the offset and the caption after it, which is probably what it does, the caption runs from 52 to 92 and leaves the button by 12 pixels. Under the new lines the glyph and its interval take 20, the caption 40, and the block is 60x16. It lands at (10,2), the caption runs from 30 to 70, and 10 pixels stay free on each side.

The caption-only case is worse. With an empty image size, today's arrangement gives an empty rectangle at the centre of the content, (40,10) in the same button. The caption then starts in the middle instead of being centred. With the new lines the block is simply the 40x13 text, which starts at x = 20. No interval is counted, because there is no glyph for it to separate the caption from.

The fix is to centre the right size rather than to change how centring works. I keep PlacementHelper.Arrange with the same alignment and still pass the arranged rectangle and its location to the base call. Only the size being arranged differs: it becomes the glyph, the interval and the caption side by side, as high as the taller of the two. The alternative would be to set the image and text rectangles here directly, but that would take over placement decisions that belong to the base class, such as which of the two comes first. A centred block works whichever side the glyph is on.

Centring a block that is wider than the content would push its leading edge out on the left, so the glyph would be cut off before the caption is. I therefore limit the caption width first to what remains after the glyph and the interval. With content 50 wide and the same glyph and caption, 30 pixels remain, the block is exactly 50 wide and starts at x = 0. With content 18 wide nothing remains, the caption width becomes 0, and the button falls back to a centred glyph at x = 1.

I leave the height alone. A glyph taller than the content is handed to the same centring today, and limiting the height only for captioned buttons would make the two kinds sit differently in the same header.

Glyph-only buttons must not move. When the text width is 0 the block is imageSize itself, so the arranged rectangle is the one computed today: the 16x16 image in 24x20 content still gives (4,2). I test the width and not the whole size, because an empty string may well be measured with a line height but no width, and that must not count as a caption or make the block taller. The text size goes on to the base unchanged in that case.

The constructor also accepts verticalRotated. For such a button the text probably runs along the other axis, and limiting its width against a narrow, tall content could wipe it out. I have no sound basis here for deciding how those sizes arrive, so the class remembers the flag and keeps the glyph-based arrangement for rotated buttons. The parameter defaults to false, so ordinary buttons get the new layout. Captions placed above or below the glyph, if any scheduler button uses them, still have to be checked by eye.

Tests should pin the offset and the rectangle for a glyph only, a caption only, both with room to spare, a caption that is too wide, and content too narrow for any caption, plus a rotated button that keeps the current result. A text size of zero width but non-zero height deserves its own case. The comments need to follow: both the file's opening summary and the method's description speak of centring the image alone. Math needs the System namespace, which has to be imported.

@@ -2,7 +2,8 @@
  * Connects scheduler headers to the editors' button-panel infrastructure. SchedulerButtonsHeader
  * creates a SchedulerBaseButtonsPanelWithState with itself as the panel owner. That panel builds a
  * SchedulerBaseButtonsPanelViewInfo, which wraps each button in a SchedulerBaseButtonInfo that
- * centers the glyph in the button content. The header answers owner queries with fixed values and
+ * centers the glyph and its caption as one block in the button content; rotated buttons are
+ * centered by the glyph alone. The header answers owner queries with fixed values and
  * takes its painter and invalidation from the scheduler view info, skipping both when that view
  * info is absent or disposed. SchedulerButtonViewInfo is the hit-test result for a button and
  * routes a click first to the control's event, then to the button's command.
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.ButtonsPanelControl;
 using DevExpress.XtraScheduler.Drawing;
 using DevExpress.Utils;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,8 +44,33 @@
 	#endregion
 	#region SchedulerBaseButtonInfo
 	class SchedulerBaseButtonInfo : BaseButtonInfo {
+		readonly bool isRotated;
 		public SchedulerBaseButtonInfo(IBaseButton button, bool verticalRotated = false)
 			: base(button, verticalRotated) {
+			this.isRotated = verticalRotated;
+		}
+		/// <summary>
+		/// Width taken before the caption: the glyph and the interval, or nothing without a glyph.
+		/// </summary>
+		static int CalcGlyphIndent(Size imageSize, int interval) {
+			return imageSize.Width > 0 ? imageSize.Width + interval : 0;
+		}
+		/// <summary>
+		/// Limits the caption width to the room that the glyph leaves in the content.
+		/// </summary>
+		static Size FitCaption(Size textSize, Size imageSize, int interval, Rectangle content) {
+			int available = content.Width - CalcGlyphIndent(imageSize, interval);
+			return new Size(Math.Max(0, Math.Min(textSize.Width, available)), textSize.Height);
+		}
+		/// <summary>
+		/// Size of the glyph and the caption side by side. Empty text can still have a line height,
+		/// so only its width tells whether there is a caption.
+		/// </summary>
+		static Size CalcBlockSize(Size textSize, Size imageSize, int interval) {
+			if (textSize.Width <= 0)
+				return imageSize;
+			int width = CalcGlyphIndent(imageSize, interval) + textSize.Width;
+			return new Size(width, Math.Max(imageSize.Height, textSize.Height));
 		}
 		#region ovveride
 		public override Rectangle Bounds {
@@ -55,12 +82,20 @@
 			}
 		}
 		/// <summary>
-		/// The content rectangle is narrowed to an imageSize rectangle centered in it, and its
-		/// top-left becomes the offset; e.g. a 16x16 image in 24x20 content at (0,0) gives offset
-		/// (4,2).
+		/// The content rectangle is narrowed to the block of glyph and caption centered in it, and
+		/// its top-left becomes the offset; e.g. a 16x16 image without a caption in 24x20 content at
+		/// (0,0) gives offset (4,2), and the same image with a 40x13 caption and an interval of 4 in
+		/// 80x20 content gives offset (10,2).
 		/// </summary>
 		protected override void CalcImageAndTextBounds(Point offset, Size textSize, Size imageSize, int interval, Rectangle content) {
-			content = PlacementHelper.Arrange(imageSize, content, System.Drawing.ContentAlignment.MiddleCenter);
+			Size blockSize = imageSize;
+			// The caption of a rotated button does not run along the content width, so such a button
+			// is still centered by its glyph.
+			if (!isRotated) {
+				textSize = FitCaption(textSize, imageSize, interval, content);
+				blockSize = CalcBlockSize(textSize, imageSize, interval);
+			}
+			content = PlacementHelper.Arrange(blockSize, content, System.Drawing.ContentAlignment.MiddleCenter);
 			offset = content.Location;
 			base.CalcImageAndTextBounds(offset, textSize, imageSize, interval, content);
 		}
